When the same bullet impact arrives once locally and once through Fusion, only the first report should be emitted. That fails when either report has a zero or near-zero direction: the pair is never recognised, so the hit goes through twice.

Such a pair should count as one impact when the two reports are very close in place and time. The distance allowed should be tighter than for reports with directions, since there is less evidence. If an earlier report with an agreeing direction also fits, it should be preferred. Results for reports that both carry proper directions must stay the same.

BulletImpactLedger decides whether two reports describe one impact by asking three things of an opposite-source entry: it is still inside the time window, it lies within 0.25, and its direction gives a dot product of at least 0.90 with the incoming one. The third question only makes sense when both vectors point somewhere. The present code leaves a near-zero direction unnormalised, and its own comment says the consequence: the dot is about 0 and the report never matches.

That is the wrong default for this class. A missing direction is missing evidence, not evidence of a different impact, yet the condition treats it as a disagreement. It also works both ways. A directionless report cannot match what is stored, and once it is emitted and recorded, its properly directed counterpart cannot match it either.

Take a local report at (0,0,0) with direction (0,0,1) at t=1.0, then a Fusion report at (0.05,0,0) with a zero direction at t=1.2. Today the age is about 0.2, inside the 0.35 window, and the squared distance is 0.0025, well under 0.0625, but the dot is 0, so the second report is recorded and emitted. With the new rule the pair is judged on 0.0025 against a directionless limit of 0.01, the stored entry is used up, and the method returns false.

The simplest remedy would be to skip the dot test whenever a direction is missing and keep 0.25 as the reach. I don't want that, because the angle is what separates neighbouring hits inside that radius. With it gone, only place and time remain, so the distance should carry more weight. I settle on 0.10. A zero-direction Fusion report at (0.2,0,0) in the example above has a squared distance of 0.04 and is still emitted. The figure is a judgement: it accepts that a pair drifting further apart is shown twice, in return for rarely swallowing a genuine second hit.

Rejecting directionless input outright, the way non-finite input is rejected, would also stop the duplicate, but it would lose the impact altogether whenever the directionless report is the only one. The position is still good, so the hit deserves to be shown. The non-finite check therefore stays exactly as it is, and a NaN direction continues to return false without being recorded.

Once weaker matches are allowed, the order of the walk starts to matter. The loop goes from newest to oldest and returns at the first match. If a directed report met a nearby directionless entry first, it would consume that entry even though an older one agreed with it in both place and direction. So a directionless candidate is only remembered during the walk and applied after it, when no agreeing direction has turned up. Directed matches still return at once, at the same newest-first position as now.

Among several directionless candidates I take the nearest, since distance is the only measure left to rank them by. The comparison is inclusive, so with equal distances the later step of the walk wins, which is the older entry. That suits two hits on one spot followed by their counterparts, which probably arrive in the same order.

Remembering an index while the same loop removes entries needs care. Expired entries tend to sit at lower indices than the candidate, so every purge after it has been found moves it down by one. Suppose the list holds local entries from t=0.8 and t=1.0, and a directionless Fusion report at the second one's position arrives at t=1.2. The walk notes index 1, then purges index 0 because its age is about 0.4. Without a correction the later removal would ask for index 1 in a list of one element and throw. Lowering the remembered index on each purge makes it 0, which is the right entry. The candidate is always above the current index, so no further check is needed.

To make the missing direction recognisable on both sides, I want stored directions to be either of unit length or exactly zero. The existing threshold of 0.000001 on the squared length stays, and anything at or below it becomes zero. A finite vector whose squared length overflows gets the same treatment, since dividing by an infinite length would leave nothing usable. With that in place an equality test against zero is reliable, and the entry tuple needs no extra field.

For two reports that both have directions, nothing should change. The source check stays ahead of the distance calculation, the limits are still 0.25 and 0.90, and a match still consumes its entry. Two reports from one source still never collapse, with or without directions. The signature of ShouldEmit stays as it is, so BulletFXModule, which passes its clock reading in and acts on the negated result, needs no change.

One new outcome has to be accepted knowingly. Two distinct impacts from opposite sources, one of them directionless, within 0.10 and 0.35 seconds of each other, will now be shown as one. At that range the two effects would largely overlap anyway, and the entry is consumed, so a third report there is emitted again.

Tests should pin the directionless pair in both orders and with both directions missing, plus the pair at 0.2 that must still be emitted. Another case should store an agreeing directed entry followed by a nearer directionless one, send a directed counterpart, and then send a directionless report to show that the directionless entry survived. The sequence with the purge at t=1.2 belongs there too, because it guards the index shift. The existing ledger tests begin with a unit Z direction at the origin and should keep covering the directed rule.

@@ -89,6 +89,8 @@
 /// An impact reported once locally and once through Fusion at nearly the same place,
 /// direction and time is emitted only once; the short window still allows a later
 /// impact elsewhere.
+/// When either report has no usable direction, the pair is recognised by place and time alone,
+/// over a shorter distance, and only if no entry with an agreeing direction fits.
 /// </summary>
 internal sealed class BulletImpactLedger
 {
@@ -96,6 +98,18 @@
     /// Entries older than this many seconds are purged and can no longer match.
     /// </summary>
     private const float Window = 0.35f;
+    /// <summary>
+    /// Farthest apart two reports may be when their directions agree.
+    /// </summary>
+    private const float MatchDistance = 0.25f;
+    /// <summary>
+    /// Farthest apart two reports may be when at least one of them has no direction. Shorter than
+    /// MatchDistance, because place and time are then the only evidence.
+    /// </summary>
+    private const float DirectionlessDistance = 0.10f;
+    /// <summary>
+    /// Oldest first. Direction is either of unit length or exactly zero, never in between.
+    /// </summary>
     private readonly System.Collections.Generic.List<(float Time, System.Numerics.Vector3 Position, System.Numerics.Vector3 Direction, bool Fusion)> _entries = new();
 
     internal void Clear() => _entries.Clear();
@@ -105,9 +119,15 @@
     {
         // Non-finite input is never emitted or recorded.
         if (!float.IsFinite(now) || !Finite(position) || !Finite(direction)) return false;
-        // Normalising lets the dot product below compare angles only. A near-zero direction is
-        // left as is, so its dot with any entry is about 0 and it never matches.
-        if (direction.LengthSquared() > 0.000001f) direction = System.Numerics.Vector3.Normalize(direction);
+        // Normalising lets the dot product below compare angles only. A direction that cannot be
+        // normalised becomes exactly zero and marks the report as directionless.
+        direction = UnitOrZero(direction);
+        bool directed = direction != System.Numerics.Vector3.Zero;
+
+        // Index and squared distance of the best directionless candidate so far. It is used only
+        // when the whole walk finds no entry with an agreeing direction.
+        int fallback = -1;
+        float fallbackDistance = DirectionlessDistance * DirectionlessDistance;
 
         // Walks backwards so RemoveAt does not skip entries. Entries stamped later than now, for
         // example after a clock reset, are purged as well.
@@ -117,15 +137,32 @@
             if (now < e.Time || now - e.Time > Window)
             {
                 _entries.RemoveAt(i);
+                // The fallback was found at a higher index, so it shifts down with this removal.
+                if (fallback >= 0) fallback--;
                 continue;
             }
 
-            // A match needs opposite sources, a distance of no more than 0.25 (compared squared,
-            // 0.0625), and directions within about 25.8 degrees (cos 0.90). Example: local (0,0,0)
+            // A match needs opposite sources. Two local reports never collapse.
+            if (e.Fusion == fusion) continue;
+            float distance = System.Numerics.Vector3.DistanceSquared(position, e.Position);
+
+            // With a direction missing on either side there is no angle to compare. The nearest
+            // such entry is only remembered here; at equal distance the older one wins.
+            if (!directed || e.Direction == System.Numerics.Vector3.Zero)
+            {
+                if (distance <= fallbackDistance)
+                {
+                    fallback = i;
+                    fallbackDistance = distance;
+                }
+                continue;
+            }
+
+            // Otherwise the distance may be no more than 0.25 (compared squared, 0.0625), and the
+            // directions must lie within about 25.8 degrees (cos 0.90). Example: local (0,0,0)
             // at t=1.0, then Fusion (0.1,0,0) at t=1.2 in the same direction gives distance² 0.01,
-            // so the second report is dropped. Two local reports never collapse.
-            if (e.Fusion != fusion &&
-                System.Numerics.Vector3.DistanceSquared(position, e.Position) <= 0.25f * 0.25f &&
+            // so the second report is dropped.
+            if (distance <= MatchDistance * MatchDistance &&
                 System.Numerics.Vector3.Dot(direction, e.Direction) >= 0.90f)
             {
                 // The matched entry is used up, so a third report at the same spot is emitted
@@ -135,12 +172,32 @@
             }
         }
 
+        // No entry with an agreeing direction explains this report, so the directionless
+        // candidate does. It is used up just like a directed match.
+        if (fallback >= 0)
+        {
+            _entries.RemoveAt(fallback);
+            return false;
+        }
+
         // Caps the list at 128. Entries are appended, so index 0 is the oldest.
         if (_entries.Count >= 128) _entries.RemoveAt(0);
         _entries.Add((now, position, direction, fusion));
         return true;
     }
 
+    /// <summary>
+    /// Scales a direction to unit length, or returns exactly zero when it is too short to point
+    /// anywhere or so long that its squared length overflows.
+    /// </summary>
+    private static System.Numerics.Vector3 UnitOrZero(System.Numerics.Vector3 v)
+    {
+        float lengthSquared = v.LengthSquared();
+        return lengthSquared > 0.000001f && float.IsFinite(lengthSquared)
+            ? System.Numerics.Vector3.Normalize(v)
+            : System.Numerics.Vector3.Zero;
+    }
+
     private static bool Finite(System.Numerics.Vector3 v)
         => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
